The splash screen shows the same loading text from the moment it opens until it goes away, so a slow start looks the same as a hung one. Let the start-up code tell the splash what it is working on and have that text appear at once, even while the UI thread is busy. Over-long texts should be cut off cleanly, ampersands should appear as written, and without a status the usual loading text should stay.

The constructor sets lblLoading.Text once, from the SplashLoading resource string, and the form offers no operation for changing it afterwards. MainForm's constructor already takes a frmSplashScreen, so the code that does the slow work has the window in hand but nothing useful to tell it. What is missing is a small public way to replace that one text, and the form itself is the right home for it, because callers should not need to know which label carries the message.

Setting the text alone is not enough. Assigning Text to a label only marks it for repainting, and MainForm is probably built on the same thread that would handle the paint message, so the new wording would wait until the work it describes is over. I therefore call Refresh on the form after the assignment, which redraws the window and its child controls immediately. The alternative is Application.DoEvents, but that would also run unrelated queued events in the middle of start-up. Moving the splash to its own thread would be a far larger change, and it would affect how the form is created and closed.

The label is a fixed 336 by 20 box, enough for one line of text. The general loading text is presumably short, but a status may carry a table or file name, so I turn on AutoEllipsis to make the cut visible. Labels also treat an ampersand as a mnemonic marker by default: a status of "Opening R&D tables" would lose its ampersand and read "Opening RD tables". With UseMnemonic off it reads exactly as passed. Both settings apply to the general text too, so it still has to be checked that no translation of SplashLoading relies on a doubled ampersand; for a loading message that is unlikely.

A caller also needs a way back once a named step is finished. Passing null, an empty string or only spaces looks up SplashLoading again, so ShowStatus(null) gives the same wording the constructor sets, while ShowStatus("Reading settings") shows precisely that. I expect the caller to pass text that is already translated, since accepting a resource key would rule out statuses with a name in them. The constructor keeps its signature and its own assignment, so creating the splash and handing it to MainForm works as it does today, and a start-up that reports nothing still shows the general loading text throughout.

The tests build MainForm with a fresh splash that is probably never displayed, so the call has to be harmless without a window handle; assigning the text and refreshing are both fine in that state. A test should pin down that a given status ends up as the label's text unchanged, ampersand included, and that null and blank input bring back the SplashLoading string. The immediate repaint is hard to assert and is better checked by eye, with a deliberately slow step during start-up.

@@ -26,6 +26,31 @@
             this.lblLoading.Text = SolriTia.Classes.XMLResourceManager.GetStr("SplashLoading");
         }
 
+        /// <summary>
+        /// Shows what start-up is busy with in place of the general loading text.
+        /// </summary>
+        /// <remarks>
+        /// Start-up keeps the UI thread busy, so a changed label would not be painted until the
+        /// work is over. The window is therefore redrawn here at once. Call from the UI thread only.
+        /// Text wider than the label ends in an ellipsis, and an ampersand is shown as it stands.
+        /// </remarks>
+        /// <param name="status">
+        /// Text to show, already translated. Null or blank brings the general loading text back.
+        /// </param>
+        public void ShowStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                this.lblLoading.Text = SolriTia.Classes.XMLResourceManager.GetStr("SplashLoading");
+            }
+            else
+            {
+                this.lblLoading.Text = status;
+            }
+
+            this.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.lblProductName = new System.Windows.Forms.Label();
@@ -42,6 +67,8 @@
             // 
             // lblLoading
             // 
+            this.lblLoading.AutoEllipsis = true;
+            this.lblLoading.UseMnemonic = false;
             this.lblLoading.Location = new System.Drawing.Point(12, 76);
             this.lblLoading.Name = "lblLoading";
             this.lblLoading.Size = new System.Drawing.Size(336, 20);
